The per-level objective list repeats the same three objective sentences twice, word for word, and neither that list nor the starting vehicle-unlock flags follow the level and vehicle counts they are meant to match. The unlock flags are a hand-written literal of four booleans. Adding a level or a vehicle means editing these by hand and keeping them in step. Each objective sentence should be written once. The objective list and the default unlock flags should follow the level and vehicle counts. Every level's text and every vehicle's starting state must stay exactly as they are today.

The class holds the shared tuning for the game. `Total_Levels` is 7 and `Total_Vehicles` is 4. The doc comments say two things: `objectivesText` holds one entry per level and is indexed by `currentLevel`, and `UnlockedVehiclesStatus` holds one flag per vehicle "matching Total_Vehicles", with only the first vehicle unlocked. Today both of these are literal arrays that match their counts only by hand. `UnlockedVehiclesStatus` is `new bool[]{true,false,false,false}`, so it has four entries because someone typed four booleans, not because `Total_Vehicles` is 4. `objectivesText` has seven strings typed out in full.

Those seven strings contain real duplication. Entries 0 and 3 are "Needs balancing, and reach at the finishing point!". Entries 1 and 4 are "Cross carefully and reach at the finishing point!". Entries 2 and 5 are "Cross the opponents and reach at the finishing point!". Entry 6 is "Finally, you reach at the destination point!". So the design is a three-step cycle of objectives over every level except the last, and the last level gets a closing line. Nothing in the code states this. A fix to one of the sentences, even a typo, has to be made in two places, and a new level means picking the next sentence in the cycle and remembering to keep the final line last.

I want each objective sentence to exist once, as a private constant, and I want the array to be produced from `Total_Levels` by the cycle rule. Other code reads the field as `objectivesText`. `HUD` probably indexes it with `GameContants.currentLevel`. That means the public field must keep its name, its type `string[]` and its contents. I keep it as a `public static string[]` and only change its initializer to a private static builder. The builder allocates `new string[Total_Levels]`. It fills indices 0 through `Total_Levels - 2` with `cycle[i % cycle.Length]` and puts the final sentence at `Total_Levels - 1`.

With the current count of 7, the loop runs for i from 0 to 5. It gives balancing, careful, opponents, balancing, careful, opponents, and then index 6 gets the final sentence. That is exactly the present array, entry for entry. With a hypothetical count of 8, the new code gives the same six entries, then balancing at index 6 and the final sentence at index 7. The present literal would have had only seven entries, and level 7 would hit an index error.

For the vehicle flags I do the same thing on a smaller scale. A private builder allocates `new bool[Total_Vehicles]`, which C# fills with false, and sets index 0 to true. With `Total_Vehicles` at 4, the result is {true,false,false,false}, identical to today. The doc comment now says the array is sized from `Total_Vehicles` instead of merely "matching" it. The `Total_Levels` comment gets a sentence saying `objectivesText` is built from that count. Both comments stay true.

I considered the alternative the file seems to suggest: keep the literal and pull out only the three repeated strings into constants. That removes the copy-paste of the sentences. It still leaves the array's length tied to `Total_Levels` by hand, and the repeating pattern would stay implicit. The builder costs a dozen lines and encodes the rule the data already follows, so I prefer it.

I leave `timeRequiredForEachLevel` as a literal. Its values, 120, 110, 100, 90, 85, 80 and 75, follow no rule I could derive honestly. Deriving them would change behaviour or invent a formula. `vehiclePrices` stays as well. Its comment says the entries are display strings. Formatting numbers into "2,000" would depend on culture, and that would risk changing the text shown.

Static initialization order needs care here. C# runs static field initializers in textual order. Both new initializers call static methods, and those methods read only `const` values: `Total_Levels`, `Total_Vehicles` and the new private string constants. Constants are compile-time values and do not depend on initializer order. So it does not matter that the builders sit at the bottom of the class, below the fields that call them. The objectives builder creates its own local cycle array instead of reading another static field, so there is no ordering trap.

Callers see no difference. Both fields keep their names, their public static mutability, their element types and their values. Code that flips `UnlockedVehiclesStatus[i]` after reading player prefs, which the main menu probably does, gets the same array shape. Code that loops to `Total_Vehicles` over vehicles gets an array whose length now equals that count by construction. The three new constants are private, so no new public surface appears. The PlayerPrefs key names built from `PlayPrefNames` are untouched, so saved progress is safe.

One edge case is worth a thought. If `Total_Levels` were ever 0, the builder would write to index -1 and throw during type initialization. A game with no levels is not a real configuration, and the present literal has no meaningful behaviour for it either. I do not add a guard that the task does not call for. `Total_Vehicles` of 0 would fail the same way at `status[0]`, and the same reasoning applies.

A test should pin several things. `objectivesText.Length` must equal `Total_Levels`. Each of the seven entries must equal the exact present sentence, especially index 3 against index 0 and index 6 as the final line. `UnlockedVehiclesStatus.Length` must equal `Total_Vehicles`. Index 0 must be true and every other index false. Since these are static fields that gameplay may mutate, the assertions belong in a fresh test domain, or they should compare against values captured before any test flips a flag.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// This sizes the per-level arrays; objectivesText and timeRequiredForEachLevel hold one entry
-	/// per level and are indexed by currentLevel.
+	/// per level and are indexed by currentLevel. objectivesText is built from this count, so it
+	/// always has exactly Total_Levels entries.
 	/// </summary>
 	public const int Total_Levels = 7;
 	public const int Total_Vehicles = 4;
@@ -68,20 +69,17 @@
 
     public static int  UnlockedLevel=0;
 	/// <summary>
-	/// There is one flag per vehicle, matching Total_Vehicles, and only the first vehicle starts
+	/// There is one flag per vehicle, sized from Total_Vehicles, and only the first vehicle starts
 	/// unlocked.
 	/// </summary>
-	public static bool[] UnlockedVehiclesStatus=new bool[]{true,false,false,false};
+	public static bool[] UnlockedVehiclesStatus=CreateDefaultVehicleStatus();
 
-    public static string[] objectivesText = new string[] {
-        "Needs balancing, and reach at the finishing point!",
-        "Cross carefully and reach at the finishing point!",
-        "Cross the opponents and reach at the finishing point!",
-        "Needs balancing, and reach at the finishing point!",
-        "Cross carefully and reach at the finishing point!",
-        "Cross the opponents and reach at the finishing point!",
-        "Finally, you reach at the destination point!"
-    };
+    private const string BalancingObjective = "Needs balancing, and reach at the finishing point!";
+    private const string CrossCarefullyObjective = "Cross carefully and reach at the finishing point!";
+    private const string CrossOpponentsObjective = "Cross the opponents and reach at the finishing point!";
+    private const string FinalLevelObjective = "Finally, you reach at the destination point!";
+
+    public static string[] objectivesText = BuildObjectivesText();
     public static string freeRideModeObjectiveTxt = "Cross all the hurdles and reach at the destination point!";
 
     /// <summary>
@@ -100,4 +98,31 @@
         80,
         75
     };
+
+    /// <summary>
+    /// Every level but the last cycles through the balancing, careful-crossing and opponents
+    /// objectives in that order; the last level gets the closing objective.
+    /// </summary>
+    private static string[] BuildObjectivesText()
+    {
+        string[] cycle = new string[] {
+            BalancingObjective,
+            CrossCarefullyObjective,
+            CrossOpponentsObjective
+        };
+        string[] texts = new string[Total_Levels];
+        for (int i = 0; i < Total_Levels - 1; i++)
+        {
+            texts[i] = cycle[i % cycle.Length];
+        }
+        texts[Total_Levels - 1] = FinalLevelObjective;
+        return texts;
+    }
+
+    private static bool[] CreateDefaultVehicleStatus()
+    {
+        bool[] status = new bool[Total_Vehicles];
+        status[0] = true;
+        return status;
+    }
 }
